When a drive reports that all its parameters are loaded, some rows in the parameter tree may get no value and quietly keep what they showed before. The only trace is a header marked as not loaded, which does not say which parameter is absent. The drive model should expose the names of the rows left without a value, and whether there are any, with change notification so that a view can bind to it. A name should go once its row receives an update, and all should go when the container is cleared or the target is assigned.

The all-loaded handler calls FillValues on the tree and drops the boolean it returns. Inside the walk, a row whose name the container does not know falls into the else branch, keeps its previous value and turns the result to false. The name is in hand at exactly that moment, and nothing keeps it. The one thing that survives is the Loaded flag on the enclosing headers.

That flag is too coarse for someone looking at a drive. A header with thirty rows gets the same false whether one row or all thirty went unfilled, and an unfilled row still shows its old value, so it looks like any other. Getting from "this header is not loaded" to "this parameter is absent" means comparing rows with the drive by hand. The model already has the answer during the walk, so the model is the right place to keep it.

I want two public members: a list of names and a boolean for a simple indicator. The list is one entry per unfilled row, in the order the walk meets them. Both raise property change notifications, in the same way LoadedParametersCount does, because a view is the most likely consumer. The setter is private, so other code can read the record but cannot assign it.

For collecting, I pass a list down through FillValues. The alternative is to run a second search afterwards over headers whose Loaded is false, but that repeats the container lookups for the rows under them and could disagree with the first pass if the container changes in between. Another alternative is to append to a field directly, but then a reader would see a half-built list during the walk. With a local list, the property is assigned once, after the walk returns, and the boolean result and the Loaded flags are computed as they are today.

I also considered writing the names into Error. Callers already append communication failure text to that string and test it for being non-empty, so putting missing names there would change what they decide. It would also turn structured data into text that nobody could safely take a single name out of again. A separate member leaves those callers alone.

The published list is a read-only wrapper, and each change replaces it instead of altering it in place. A bound view that compares references then sees a new object, and anyone enumerating the earlier list is not disturbed. The container's events probably arrive while the interface is reading, so this is the safer shape. It does not make two simultaneous handlers safe against each other, and I do not claim that it does.

Take a header with rows A, B and C where the container has values for A and C only. Today the all-loaded notice fills A and C, leaves B with its old value, sets the header's Loaded to false, and nothing says B. With the new lines the rows and the flag end up the same, the list holds the single entry B, and the boolean reads true. If the container knows all three, the list is empty and the boolean is false.

Now suppose an update for B arrives afterwards with the value 12. Today the handler looks the name up in Parameters and writes 12 into the row. That still happens, and then B leaves the list and both notifications go out. The removal sits inside the successful lookup on purpose: if the name has no entry in the dictionary, no row was patched, so the record should stay. An update for A, which was never missing, does not touch the list and raises nothing extra. I leave the header's Loaded flag as the walk set it, since the task is about names and that flag has its own writers; one of the tool actions assigns it too.

The record must not outlive the data it describes. When the container is cleared, names from the earlier load mean nothing, so I empty the list before setting NeedRefresh. The order matters a little: if something reacts to NeedRefresh by reloading immediately, emptying the list afterwards could wipe a fresh result. Assigning Target empties it as well, because the names belong to the drive that was loaded. Assigning the same target again also empties it until the next all-loaded notice, which I accept, since an empty list only means that nothing is recorded. The property's comment has to say that, so that false is not read as proof of a complete load.

Construction needs care. Target is assigned through the override while the base constructor is still running, so the new field must already hold a list by then. C# runs field initializers before the base constructor, so an initializer is enough, whereas an assignment in this class's constructor body would come too late and the Target setter would hit a null. The emptying helper also returns without raising anything when there is nothing recorded, which keeps notifications out of that early phase.

The comment in the all-loaded handler says that only the Loaded flags record missing values, and that becomes false, so it has to be rewritten. The summary on FillValues should mention the collected names too. FillValues is private, so its extra argument concerns only the handler and its own recursive call. The recursive call must hand on the same list, otherwise names from nested headers would be lost while their flags still came out false.

A test should pin down a nested tree with one unknown name in an inner header and one in an outer one, checking both names in tree order, the Loaded flags, and the old values still in place. Next, an update for one of them should leave only the other, and a clear should leave nothing. Constructing the model with a target, and then assigning a different one after an incomplete load, covers the early assignment and the reset. It is also worth counting notifications for an update to a row that was never missing, where the expected number for the two new properties is zero.

@@ -23,6 +23,8 @@
 		private int loadedParametersCount;
 		private bool requestClose;
 		private SingleAxisTargetModel target;
+		// Set here and not in the constructor, because the base constructor already assigns Target.
+		private IList<string> missingParameters = new List<string>().AsReadOnly();
 		public event EventHandler RequestCloseEvent;
 		public ParametersExplorerHeader CurrentFillingHeader
 		{
@@ -62,6 +64,35 @@
 			{
 				this.loadedParametersCount = value;
 				this.OnPropertyChanged("LoadedParametersCount");
+			}
+		}
+		/// <summary>
+		/// Names of the rows that found no value at the last all-loaded notice, one entry per row
+		/// in tree order. A name leaves the list when its row receives an update. The list is
+		/// replaced on every change, never altered in place.
+		/// </summary>
+		public IList<string> MissingParameters
+		{
+			get
+			{
+				return this.missingParameters;
+			}
+			private set
+			{
+				this.missingParameters = value;
+				this.OnPropertyChanged("MissingParameters");
+				this.OnPropertyChanged("HasMissingParameters");
+			}
+		}
+		/// <summary>
+		/// False only means that no missing row is recorded; it is also false before the first
+		/// all-loaded notice, after a clear and after Target is assigned.
+		/// </summary>
+		public bool HasMissingParameters
+		{
+			get
+			{
+				return this.missingParameters.Count > 0;
 			}
 		}
 		/// <summary>
@@ -106,6 +137,8 @@
 			{
 				this.UnRegisterUpdateEvent();
 				this.target = (SingleAxisTargetModel)value;
+				// The recorded names belong to the load of the previous target.
+				this.ClearMissingParameters();
 				this.RegisterEvents(value);
 			}
 		}
@@ -139,13 +172,16 @@
 		}
 		private void UpToDateParamsContainer_ClearEvent(object sender, EventArgs e)
 		{
+			this.ClearMissingParameters();
 			this.NeedRefresh = true;
 		}
 		private void ParamsContainer_AllLoadedEvent(object sender, EventArgs e)
 		{
-			// The overall result is discarded here; only the per-header Loaded flags record which
-			// subtrees had missing values.
-			this.FillValues(this.Data);
+			// The overall result is discarded here; the per-header Loaded flags record which
+			// subtrees had missing values, and MissingParameters records the rows themselves.
+			List<string> missing = new List<string>();
+			this.FillValues(this.Data, missing);
+			this.MissingParameters = missing.AsReadOnly();
 		}
 		/// <summary>
 		/// Walks the tree depth first, filling each row from the container by its full name. It
@@ -153,9 +189,9 @@
 		/// do not count. Each non-info header's Loaded flag reflects only its own subtree. For
 		/// example, a header with three rows, one of whose names is unknown, gets Loaded false, and
 		/// that false also makes every enclosing call return false, while sibling subtrees keep
-		/// their own results.
-		/// </summary>
-		private bool FillValues(IList children)
+		/// their own results. The name of every row left without a value is added to missing.
+		/// </summary>
+		private bool FillValues(IList children, List<string> missing)
 		{
 			bool result = true;
 			foreach (IChildrenContainer childrenContainer in children)
@@ -171,6 +207,7 @@
 					else
 					{
 						// A row whose value is not found keeps its previous value.
+						missing.Add(targetRow.Name);
 						result = false;
 					}
 				}
@@ -179,7 +216,7 @@
 					ParametersExplorerHeader parametersExplorerHeader = childrenContainer as ParametersExplorerHeader;
 					if (!parametersExplorerHeader.IsInfo)
 					{
-						bool loaded = this.FillValues(childrenContainer.Children);
+						bool loaded = this.FillValues(childrenContainer.Children, missing);
 						(childrenContainer as ParametersExplorerHeader).Loaded = loaded;
 						if (!loaded)
 						{
@@ -197,6 +234,24 @@
 			if (this.Parameters.TryGetValue(args.FullName, out targetRow))
 			{
 				targetRow.Value = args.NewValue;
+				this.RemoveMissingParameter(args.FullName);
+			}
+		}
+		private void RemoveMissingParameter(string fullName)
+		{
+			if (this.missingParameters.Contains(fullName))
+			{
+				List<string> remaining = new List<string>(this.missingParameters);
+				remaining.Remove(fullName);
+				this.MissingParameters = remaining.AsReadOnly();
+			}
+		}
+		private void ClearMissingParameters()
+		{
+			// Nothing is raised when the list is already empty, as during the base constructor.
+			if (this.HasMissingParameters)
+			{
+				this.MissingParameters = new List<string>().AsReadOnly();
 			}
 		}
 		/// <summary>
